The loading screen does not reliably go away once it has been told to hide. Asking it to hide again while it is already fading snaps it back to nearly opaque and starts the fade over, so repeated requests can keep it up indefinitely. With the game's time scale at zero, the fade never progresses and the spinner and bar freeze. If its object is deactivated mid-fade, it comes back stuck half transparent. One hide request should always end in a hidden screen after the configured duration, in real time, and showing it again mid-fade must still work.

The overlay has one job at the end of a load: get out of the player's way. Today Hide checks `_isShowing`, stops every coroutine and starts `FadeRoutine`, which counts a local `timer` up to `fadeDuration` and only then clears `_isShowing`. Each piece looks reasonable, but together they leave three ways for the screen to stay up.

The first is repetition. `_isShowing` stays true for the whole fade, so a second Hide passes the guard, kills the running coroutine and starts a new one whose `timer` begins at zero. Several separate parts of the program call Hide, including the network menu and the player combat code, so overlapping requests are quite plausible. If any of them asks on every frame until some state changes, the fade never gets past its first step.

Concrete values make it plain. Take `fadeDuration` 0.8 and frames of 0.1 s. After four steps `_alpha` is 0.5. A second Hide at that point runs the new coroutine up to its first yield, so `timer` is 0.1 and `_alpha` jumps to 0.875. The player sees the overlay flash back. With the new lines the second call returns early, `_alpha` stays at 0.5, and the next step takes it to 0.375.

The second way is the clock. `FadeRoutine` adds `Time.deltaTime`, which is zero while `Time.timeScale` is zero. Then `timer` stays at 0, `_alpha` stays at 1 and the loop condition stays true for as long as the game is paused. The spinner and the bouncing bar read `Time.time`, which also stands still, so the player sees a frozen, fully opaque screen that looks like a hang. A loading overlay is not part of the simulated world, and its motion should not depend on the simulation's clock.

The third is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not resume when it is activated again. If that happens mid-fade, `_isShowing` is still true and `_alpha` keeps whatever value it had, say 0.5. On reactivation OnGUI draws a half-transparent overlay that nothing is driving any more. Hide already treats an inactive object as a reason to hide instantly, so losing the object halfway through should end in the same state.

The first and third come from the same gap: the class has no record that it is fading. The only evidence is a running coroutine, which Hide does not consult and Unity may discard. I could keep the coroutine and store its handle, but I would then have to clear that handle in Show, on completion and on deactivation, and a stale one would make Hide ignore a legitimate request. Adding a second boolean beside `_isShowing` would be smaller, but it allows a fading screen that is not showing, which means nothing.

So I replace `_isShowing` with a small phase: Hidden, Visible or FadingOut. Hide acts only from Visible. That single condition keeps the existing rule that Hide without a prior Show does nothing, and it also makes a repeated Hide harmless. Show moves to Visible from any phase, which cancels a running fade without stopping coroutines. With no coroutine left, the `System.Collections` import has no use and goes too.

The fade itself moves into Update, which acts only while the phase is FadingOut. The elapsed time becomes a field that Hide resets when it starts a fade. I keep the same linear formula, one minus elapsed over `fadeDuration`, so the curve looks as it does now. Once the elapsed time reaches the duration, a single helper sets `_alpha` to zero and the phase to Hidden. The instant path in Hide uses the same helper, so both ways of ending leave identical state.

Switching to `Time.unscaledDeltaTime` has one trap. Scaled delta time is capped by `Time.maximumDeltaTime`, while the unscaled value is not, and a loading screen tends to be hidden right around a long frame. If a scene load stalls for 3 s and the fade takes that whole value as its first step, elapsed is already beyond 0.8 and the screen vanishes with no fade. I cap each step at `Time.maximumDeltaTime`. At Unity's default of about a third of a second, that long frame brings `_alpha` to roughly 0.58, and the rest of the fade still plays. At a time scale of one, this matches the step size the present code gets.

A non-positive `fadeDuration` needs care. Today the loop is skipped and the screen hides within the Hide call itself. I keep that by testing for it in Hide and finishing at once, and not waiting for the next Update. Because `fadeDuration` is public, it could also be lowered while a fade runs. The step compares elapsed with the duration before dividing, so a value of zero set midway simply finishes the fade.

Update does not run on a disabled component, whereas a coroutine keeps running in that case. The activity test in Hide therefore becomes `isActiveAndEnabled`, so a disabled component hides instantly and does not sit in FadingOut with nothing to advance it. OnDisable covers the matching case where disabling or deactivation comes after the fade has begun. It leaves a Visible screen alone, so an overlay that nobody asked to hide still reappears when its object is activated again.

For callers, Show, UpdateText and Hide keep their signatures, and the usual sequence of Show, some UpdateText calls and one Hide plays out as before. What they may notice is that a repeated Hide no longer restarts the fade, and that the fade, spinner and bar follow real time. Under slow motion or an accelerated time scale the fade now takes `fadeDuration` real seconds, barring frames long enough to hit the cap. A small timing difference is that the first step happens in Update and no longer inside the Hide call, which shifts the fade by at most about a frame.

In OnGUI only the guard and the two animation reads change. The guard returns when the phase is Hidden or `_alpha` is not positive. The spinner still advances ten times per second and the bar keeps its 0.8 factor, both now on `Time.unscaledTime`. The comments on `_alpha` and at the top of the file describe the drawing rule and the behaviour of Hide, so they need to match.

A play-mode test should pin down four things: calling Hide on every frame still ends hidden after about `fadeDuration`; Hide with `Time.timeScale` at zero also finishes; deactivating the object mid-fade and activating it again draws nothing; and Show in the middle of a fade returns to full opacity and stays there until the next Hide. A zero `fadeDuration` hiding within the call deserves a check as well, since that path no longer falls out of a skipped loop.

@@ -2,11 +2,12 @@
  * Draws a full-screen immediate-mode loading overlay: a background image or flat fill, a centred
  * terminal panel with fixed status lines, the current stage text with a spinner, and an endlessly
  * bouncing bar. Show makes it opaque at once and UpdateText swaps the stage line. Hide fades alpha
- * to zero over fadeDuration before OnGUI stops drawing. The first instance persists across scenes,
- * and later copies hand it their background texture and then destroy themselves.
+ * to zero over fadeDuration before OnGUI stops drawing, and calling it again mid-fade changes
+ * nothing. The fade, spinner and bar run on unscaled time, so they keep moving while
+ * Time.timeScale is zero. The first instance persists across scenes, and later copies hand it
+ * their background texture and then destroy themselves.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LoadingScreen : MonoBehaviour
 {
@@ -24,11 +25,29 @@
     public float fadeDuration = 0.8f;
 
     /// <summary>
-    /// Multiplies the alpha of everything drawn. OnGUI draws nothing while _isShowing is false or
+    /// Multiplies the alpha of everything drawn. OnGUI draws nothing while the phase is Hidden or
     /// this is zero.
     /// </summary>
     private float _alpha = 0f;
-    private bool _isShowing = false;
+
+    /// <summary>
+    /// Hidden draws nothing, Visible is fully opaque, and FadingOut is the way from Visible back
+    /// to Hidden. Show enters Visible from any phase, while Hide only acts on Visible.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        Hidden,
+        Visible,
+        FadingOut
+    }
+
+    private ScreenPhase _phase = ScreenPhase.Hidden;
+
+    /// <summary>
+    /// Unscaled seconds spent in the current fade. Only meaningful while the phase is FadingOut.
+    /// </summary>
+    private float _fadeElapsed = 0f;
+
     private string _currentText = "";
 
     // Стили
@@ -80,9 +99,9 @@
     {
         _currentText = stageText;
         _alpha = 1f;
-        _isShowing = true;
-        // Cancels any running fade, which would otherwise hide the screen again after this Show.
-        StopAllCoroutines();
+        // Leaving FadingOut cancels any running fade, which would otherwise hide the screen again
+        // after this Show.
+        _phase = ScreenPhase.Visible;
     }
 
     public void UpdateText(string newStageText)
@@ -92,35 +111,72 @@
 
     public void Hide()
     {
-        // Calling Hide without a prior Show does nothing.
-        if (!_isShowing) return;
-        // Coroutines cannot start on an inactive object, so in that case the screen is hidden
-        // instantly.
-        if (gameObject.activeInHierarchy)
-        {
-            StopAllCoroutines();
-            StartCoroutine(FadeRoutine());
-        }
-        else
-        {
-            _alpha = 0f;
-            _isShowing = false;
-        }
-    }
-
-    private IEnumerator FadeRoutine()
-    {
-        float timer = 0f;
-        while (timer < fadeDuration)
-        {
-            timer += Time.deltaTime;
-            // With fadeDuration 0.8, alpha is 0.5 after 0.4 s. If fadeDuration is zero or less,
-            // the loop is skipped and the screen hides at once.
-            _alpha = 1f - (timer / fadeDuration);
-            yield return null;
-        }
+        // Calling Hide without a prior Show does nothing. Calling it again mid-fade does nothing
+        // either, so several callers can ask for it without restarting the fade.
+        if (_phase != ScreenPhase.Visible) return;
+
+        // Update does not run on an inactive object or a disabled component, so in that case the
+        // screen is hidden instantly. A fadeDuration of zero or less also hides it at once.
+        if (!isActiveAndEnabled || fadeDuration <= 0f)
+        {
+            FinishHide();
+            return;
+        }
+
+        _fadeElapsed = 0f;
+        _phase = ScreenPhase.FadingOut;
+    }
+
+    private void Update()
+    {
+        if (_phase == ScreenPhase.FadingOut)
+        {
+            AdvanceFade(GetFadeStep());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Nothing advances the fade from here on, so it is completed now. Otherwise the screen
+        // would come back half transparent when the object is activated again.
+        if (_phase == ScreenPhase.FadingOut)
+        {
+            FinishHide();
+        }
+    }
+
+    /// <summary>
+    /// Time to add to the fade this frame. It ignores Time.timeScale, so a paused game still fades
+    /// the screen out. Unscaled time has no upper limit of its own, so it is capped here: a long
+    /// loading frame would otherwise swallow the whole fade.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private void AdvanceFade(float step)
+    {
+        _fadeElapsed += step;
+
+        // Checked before the division, so lowering fadeDuration to zero mid-fade is safe.
+        if (_fadeElapsed >= fadeDuration)
+        {
+            FinishHide();
+            return;
+        }
+
+        // With fadeDuration 0.8, alpha is 0.5 after 0.4 s.
+        _alpha = 1f - (_fadeElapsed / fadeDuration);
+    }
+
+    /// <summary>
+    /// The single end state of every way to hide the screen, faded or instant.
+    /// </summary>
+    private void FinishHide()
+    {
         _alpha = 0f;
-        _isShowing = false;
+        _phase = ScreenPhase.Hidden;
     }
 
     private void InitStyles()
@@ -186,7 +242,7 @@
 
     private void OnGUI()
     {
-        if (!_isShowing || _alpha <= 0f) return;
+        if (_phase == ScreenPhase.Hidden || _alpha <= 0f) return;
 
         InitStyles();
 
@@ -237,7 +293,8 @@
         GUILayout.Space(15f);
 
         // Системные стадии
-        int spinnerTick = (int)(Time.time * 10f) % _spinner.Length;
+        // Unscaled time keeps the spinner turning while the game is paused.
+        int spinnerTick = (int)(Time.unscaledTime * 10f) % _spinner.Length;
         string spinnerText = _spinner[spinnerTick];
 
         GUILayout.Label("> INITIALIZING HIGHWAY SECTOR MATRIX... [ OK ]", _dimLogStyle);
@@ -260,7 +317,7 @@
         GUI.DrawTexture(progressBarRect, _progressBarBgTex);
 
         // Пинг-понг заполнение полоски
-        float pingPongRatio = Mathf.PingPong(Time.time * 0.8f, 1f);
+        float pingPongRatio = Mathf.PingPong(Time.unscaledTime * 0.8f, 1f);
         GUI.DrawTexture(new Rect(progressBarRect.x, progressBarRect.y, pBarWidth * pingPongRatio, progressBarRect.height), _progressBarFillTex);
 
         GUILayout.EndArea();
